CanSelectHero only says yes or no, so code that picks heroes for the next fight cannot tell a player why a hero is refused. An unknown hero, a second tank, a full lineup and a job that cannot be lined up all look the same. Callers should be able to ask for the specific cause. When a tank is refused because one is already chosen, that cause should win even if the lineup is also full, since swapping tanks solves both. The four-hero and one-tank limits should be readable too. Existing yes-or-no answers must not change.

CanSelectHero looks the hero up through GetFightHero, counts the chosen heroes per job, and then returns one boolean. Four different situations collapse into the same false: the ID resolves to nothing, the job is not one of the four in the switch, a tank is already chosen, or the lineup has four entries. The method knows which of these applies at the moment it decides, and throws that knowledge away.

A selection screen that wants to explain a refusal therefore has to work the cause out again. It would need to repeat the lookup, call CountChoseHero, and carry its own copies of 1 and 4, which exist at present only as literals inside the return expressions. Any such copy could drift from the real rule, so the rule itself is the right place to produce the cause.

I add a public method, CheckSelectHero, that returns a small enum, and make CanSelectHero a one-line comparison against Allowed. That keeps a single implementation of the limits. Changing the return type of CanSelectHero would be shorter, but every caller that writes it in an if condition would stop compiling. An out parameter on an overload would work, yet it would give two results that have to agree with each other, and an enum with an Allowed member already says both things.

The order of the tests did not matter while the answer was a boolean, but it matters now. Suppose the lineup is full, contains a tank, and the player tries another tank. Both limits refuse the hero. If I report the full lineup, the player removes a far warrior and is then refused again because of the tank. If I report the tank, removing that tank frees the job and the place together. So the tank test comes first and the size test comes last.

For the other three jobs I do not keep a separate limit. The present code tests nNear, nAssistant and nFar against 4 next to the same bound on m_chooseHeroIds.Count. CountChoseHero goes through m_chooseHeroIds and, per its comment, skips IDs found nowhere, so a job count should never exceed the length of the list. Whenever one of those counts reaches 4, the list has reached 4 as well, which makes the job test redundant. Reporting a full job there would also mislead, because the real obstacle is the size of the lineup.

A concrete case: the chosen heroes are one tank, one near warrior and two far warriors. Offering a second tank evaluates nTaunt < 1 with nTaunt at 1 and gives false today. Offering an assistant passes nAssistant < 4 with 0, then fails on a Count of 4, and gives the same false. With the new method the first gives TankTaken and the second gives LineupFull, while CanSelectHero still returns false for both.

With only a tank and a near warrior chosen, a far warrior is accepted today because nFar is 0 and Count is 2, so the result is true. The new path falls through the switch, finds 2 below kMaxChooseHero, and returns Allowed, which CanSelectHero turns into true. A second tank in the same lineup is TankTaken, with two places still free.

The list can also be filled without passing this check, since SitcomHelper adds a whole range of IDs to the bag, which is the same list. It may therefore hold more than four entries or more than one tank. The new comparisons are greater-or-equal, the exact complements of the present less-than tests, so an oversized lineup is refused just as it is now. IDs that resolve to nobody are another oddity: they are absent from the job counts but still occupy a place in the list. Four such IDs give LineupFull with every count at zero, and I say so in the comment on CountChoseHero because the two figures can otherwise look contradictory.

Hero jobs outside the four in the switch need an answer of their own. Today they leave the switch and reach the final false. A default branch now returns UnknownJob, and it does so even when the lineup is full, because making room would not help such a hero. An ID that resolves to nothing returns UnknownHero before any counting, at the same point where the present code returns false.

There is one thing I leave alone on purpose. Nothing in the present check looks at whether the offered ID is already in the lineup, so a chosen far warrior offered again with room left is accepted. It is tempting to add a cause for that, but it would turn a true into a false for existing callers. They probably handle toggling themselves, which would have to be checked before tightening the rule.

The two limits become public constants, kMaxChooseHero and kMaxChooseTank, so a caller can put the number in its text without copying it. The name prefix follows constants the manager already uses, such as kNormalSkillIndex. The comment on the chosen IDs has to name CheckSelectHero as the reader, and the old description of the limits moves to the method that applies them. The enum is nested in HeroManager, next to the delegate that callers already reach through the class, so it adds no name to the global scope.

A test should pin each cause once: a missing ID, a job outside the four, a second tank with room left, a fourth and fifth hero around the size limit, and above all a second tank against a full lineup, which must give TankTaken. The fourth hero must be Allowed with three entries present, and the fifth refused. For every one of these cases it should also assert that CanSelectHero equals the comparison with Allowed, and that the boolean matches what the present conditions yield, including a lineup of more than four entries.

@@ -6,7 +6,8 @@
  * each hero under the root that SpawnObject makes. Fight lookups go through GetFightHero, which
  * prefers a loaded support hero over an owned one. GetSupportHero rebuilds the support set from
  * tables on each call, and ReleaseSupportHero empties it. NotifyHeroChanged calls the registered
- * listeners, but only for heroes in the roster.
+ * listeners, but only for heroes in the roster. CheckSelectHero names what keeps a hero out of the
+ * chosen lineup, and CanSelectHero is its yes-or-no form.
  */
 using UnityEngine;
 using com.elvitix.mo.message;
@@ -19,6 +20,22 @@
     public delegate void HeroChangeNotify(ActorData hero, HeroDataType reason);
 
     /// <summary>
+    /// Answer of CheckSelectHero: Allowed, or the one cause that best explains the refusal.
+    /// </summary>
+    public enum SelectResult
+    {
+        Allowed,
+        /// <summary>The ID belongs to no loaded support hero and to no owned hero.</summary>
+        UnknownHero,
+        /// <summary>The hero's job is not one that can be lined up.</summary>
+        UnknownJob,
+        /// <summary>The lineup already has its tank; it may be full as well.</summary>
+        TankTaken,
+        /// <summary>The lineup has no place left for any hero.</summary>
+        LineupFull,
+    }
+
+    /// <summary>
     /// Lazily set by GetInstance and dropped by Destory; while it is null, NotifyHeroChanged
     /// returns without calling anyone.
     /// </summary>
@@ -41,7 +58,15 @@
     private bool m_supportActive;
     private Artifact m_supportArtifact;
     /// <summary>
-    /// IDs picked for the next fight; CountChoseHero and CanSelectHero read them, and the bag
+    /// Most heroes that can be chosen for one fight, whatever their jobs.
+    /// </summary>
+    public const int kMaxChooseHero = 4;
+    /// <summary>
+    /// Most tanks among the chosen heroes; the other jobs are limited only by kMaxChooseHero.
+    /// </summary>
+    public const int kMaxChooseTank = 1;
+    /// <summary>
+    /// IDs picked for the next fight; CountChoseHero and CheckSelectHero read them, and the bag
     /// setter may swap in another list object.
     /// </summary>
     public List<int> m_chooseHeroIds = new List<int>();
@@ -460,7 +485,8 @@
 
     /// <summary>
     /// Resolves each chosen ID through GetFightHero, so chosen support heroes count too; IDs found
-    /// nowhere are skipped.
+    /// nowhere are skipped. A skipped ID still takes a place in the lineup, so CheckSelectHero can
+    /// answer LineupFull while these counts add up to less than kMaxChooseHero.
     /// </summary>
     public void CountChoseHero(out int nTaunt, out int nNear, out int nFar, out int nAssistant)
     {
@@ -494,16 +520,23 @@
     }
 
     /// <summary>
-    /// Allows at most four chosen heroes in total and only one tank; the limit of four for the
-    /// other jobs equals the total cap. With a tank and a near warrior chosen, another tank is
-    /// refused (nTaunt is 1), while a far warrior is allowed (two chosen, under four). Unknown IDs
-    /// and other jobs give false.
+    /// True only when CheckSelectHero answers Allowed.
     /// </summary>
     public bool CanSelectHero(int selectHeroId)
+    {
+        return CheckSelectHero(selectHeroId) == SelectResult.Allowed;
+    }
+
+    /// <summary>
+    /// Allows at most kMaxChooseHero chosen heroes in total and kMaxChooseTank tanks. With a tank
+    /// and a near warrior chosen, another tank gives TankTaken, while a far warrior is Allowed (two
+    /// chosen, under four). A hero that is already chosen is not treated specially.
+    /// </summary>
+    public SelectResult CheckSelectHero(int selectHeroId)
     {
         ActorData actor = GetFightHero(selectHeroId);
         if (actor == null)
-            return false;
+            return SelectResult.UnknownHero;
 
         int nTaunt = 0, nNear = 0, nFar = 0, nAssistant = 0;
         CountChoseHero(out nTaunt, out nNear, out nFar, out nAssistant);
@@ -511,18 +544,24 @@
         switch(actor.m_jobType)
         {
         case JobType.Tank:
-            return nTaunt < 1 && m_chooseHeroIds.Count < 4;
-            
+            // Tested before the lineup size: swapping out the chosen tank clears both limits.
+            if (nTaunt >= kMaxChooseTank)
+                return SelectResult.TankTaken;
+            break;
+
         case JobType.NearWarrior:
-            return nNear < 4 && m_chooseHeroIds.Count < 4;
-
         case JobType.Assistant:
-            return nAssistant < 4 && m_chooseHeroIds.Count < 4;
-            
         case JobType.FarWarrior:
-            return nFar < 4 && m_chooseHeroIds.Count < 4;
-        }
-        return false;
+            break;
+
+        default:
+            return SelectResult.UnknownJob;
+        }
+
+        if (m_chooseHeroIds.Count >= kMaxChooseHero)
+            return SelectResult.LineupFull;
+
+        return SelectResult.Allowed;
     }
 
     /// <summary>
